In the time shift dialog, the start and stop sides repeat the same code. The handlers for typing in the start box and in the stop box carry the same steps twice: the re-entrancy guard, the delta check, the recompute and the Apply button update. The line that formats a time into a box is also repeated in several places. A fix to one side can easily miss the other, and the two ends would then drift apart. Please reduce this to one copy of each. The dialog must behave exactly as it does today.

StartTimeInput_TextChanged and StopTimeInput_TextChanged are the same routine written twice. Each returns at once when updatingInProgress is set, then sets the flag, asks GetDeltaTime for the difference between a previous time and the text of a box, and goes on only if that difference is not zero milliseconds. It then calls UpdateOffsetInput and CalculateStartStopTime, rewrites the opposite box, refreshes the Apply button, and clears the flag in a finally block.

Only three things really differ: which previous time is the reference, which box supplies the text, and which box is rewritten at the end. Everything else is shared policy. If someone changes the zero check or the way the flag is released in one handler, nothing makes them do the same in the other, and the dialog would start to treat its two ends differently.

The second repetition is smaller but of the same sort. Writing a time into an edit box means assigning Text from ToString(dateTimeFormat), and that expression is written out four times: twice where the previous times are put in the boxes, and once each in UpdateStartTimeInput and UpdateStopTimeInput. The format matters here, because the text written to a box is what GetDeltaTime later has to read back. One place that writes the boxes makes that link easier to keep.

I want one private method, ShiftFromTimeInput, that takes the edited MaskedTextBox and the previous time belonging to it. The two handlers stay as named methods and each becomes a single call, so the places that attach them need no attention. A second private method, ShowTime, takes a box and a DateTime and does the formatting. It replaces both the start and stop versions of the update method and the two direct assignments.

Passing the control instead of its text is deliberate. The present handlers read Text only after the updatingInProgress check has let them through, and with the control as a parameter the shared method still reads it at that same point. The previous time is a DateTime value, so reading it a moment earlier, in the handler, gives the same result: nothing between the handler's call and the delta calculation assigns it.

The choice of box to rewrite needs some care. I cannot simply pass the other end's new time as an argument, since it is only settled once CalculateStartStopTime has run, and a DateTime handed over before that would be stale. So the shared method compares editedInput with tbStartTimeInput after the recompute and then shows newStopTime in the stop box or newStartTime in the start box. The fields are read at the moment they are needed.

I considered passing a delegate that updates the opposite box, which would avoid the comparison. It would also mean keeping the two one-line update methods alive only as delegate targets, and a reader would have to follow the call back to its origin to see which box moves. Another possibility is a single handler attached to both boxes that looks at sender, but then the previous time has to be picked by a comparison as well. With exactly two boxes, one plain if and else is the easiest form to read.

Take a previous start of 10:00:00.000, a previous stop of 11:00:00.000 on the same day, and a start box edited to 10:00:05.000. Today the start handler gets a delta of five seconds, turns it into an offset, recomputes, and calls UpdateStopTimeInput, so the stop box should read 11:00:05.000 and the start box keeps what was typed. In the new form the start handler passes tbStartTimeInput and the 10:00:00.000 reference, the delta is the same five seconds, the comparison is true, and ShowTime puts the same newStopTime in the stop box. The exact seconds depend on CalculateStartStopTime adding one offset to both ends, which it probably does and which I leave alone.

The opposite direction works the same way. If the stop box is edited to 10:59:00.000 from that same starting point, the delta is minus one minute under both forms. Today UpdateStartTimeInput writes the start box, which should come to 09:59:00.000; in the new form the comparison is false and the else branch writes newStartTime to that box. Negative differences get no special treatment now and need none later, because the condition only asks whether the total is zero.

The quiet cases have to stay quiet. If the text equals the previous time, or cannot be parsed, the delta is zero and the whole update is skipped: no offset, no other box, no Apply button. The shared method keeps that condition untouched. Failures keep their path too. Neither handler catches anything today, so an exception from the recompute leaves the handler after the finally block has released updatingInProgress, and the single try and finally does the same for both boxes. I do not want to add a catch here, since that would change what happens on a failure.

The path that recomputes from the offset and then refreshes both boxes also uses the two update methods, so it has to move to ShowTime, start box first and stop box second as now. The writes to the boxes from the previous times keep that order as well. The methods that disappear have no access modifier and are therefore private to the class, so no other type can depend on them. Elsewhere the program only constructs the dialog, either with no argument or with a PQRecordProperties object, and neither constructor changes.

The comments need to follow the code. The remark that only the other box is rewritten, so that the user's typing is left in place, describes the shared routine and belongs there, while the start handler needs just a short line saying which box drives. For tests, I would pin both directions: a start edit moves the stop box and leaves the start text alone, a stop edit does the reverse, and text equal to the previous time changes neither the other box nor the Apply button. Those three cover the one new branch and the condition in front of it.

@@ -145,8 +145,8 @@
         updatingInProgress = true;
         CalculateStartStopTime();
 
-        UpdateStartTimeInput();
-        UpdateStopTimeInput();
+        ShowTime(tbStartTimeInput, newStartTime);
+        ShowTime(tbStopTimeInput, newStopTime);
         EnableOrDisableApplyBtn();
 
       }
@@ -217,19 +217,18 @@
       lblPreviousStartTime.Text = Localization.GetLongDateTimeWithMs(previousStartTime);
       lblPreviousStopTime.Text = Localization.GetLongDateTimeWithMs(previousStopTime);
 
-      tbStartTimeInput.Text = previousStartTime.ToString(dateTimeFormat);
-      tbStopTimeInput.Text = previousStopTime.ToString(dateTimeFormat);
-
-    }
-
-    void UpdateStartTimeInput()
-    {
-      tbStartTimeInput.Text = newStartTime.ToString(dateTimeFormat);
-    }
-
-    void UpdateStopTimeInput()
-    {
-      tbStopTimeInput.Text = newStopTime.ToString(dateTimeFormat);
+      ShowTime(tbStartTimeInput, previousStartTime);
+      ShowTime(tbStopTimeInput, previousStopTime);
+
+    }
+
+    /// <summary>
+    /// Writes a time into one of the two edit boxes. GetDeltaTime parses the box text in the same
+    /// dateTimeFormat, so the boxes are filled only through this method.
+    /// </summary>
+    void ShowTime(MaskedTextBox input, DateTime time)
+    {
+      input.Text = time.ToString(dateTimeFormat);
     }
 
     /// <summary>
@@ -404,11 +403,19 @@
     }
 
     /// <summary>
-    /// A user edit of the start box is turned into an offset. Only the stop box is rewritten, so
-    /// the text the user is typing is left in place. A zero or unparseable delta skips the whole
-    /// update.
+    /// The start box drives the offset, and only the stop box is rewritten.
     /// </summary>
     void StartTimeInput_TextChanged(object sender, EventArgs e)
+    {
+      ShiftFromTimeInput(tbStartTimeInput, previousStartTime);
+    }
+
+    /// <summary>
+    /// A user edit of one time box is turned into an offset from previousTime, the baseline of
+    /// that box. Only the other box is rewritten, so the text the user is typing is left in place.
+    /// A zero or unparseable delta skips the whole update.
+    /// </summary>
+    void ShiftFromTimeInput(MaskedTextBox editedInput, DateTime previousTime)
     {
       if (updatingInProgress)
         return;
@@ -417,13 +424,16 @@
       try
       {
         updatingInProgress = true;
-        var delta = GetDeltaTime(previousStartTime, tbStartTimeInput.Text);
+        var delta = GetDeltaTime(previousTime, editedInput.Text);
         if (!(delta.TotalMilliseconds == 0))
         {
           UpdateOffsetInput(delta);
           CalculateStartStopTime();
 
-          UpdateStopTimeInput();
+          if (editedInput == tbStartTimeInput)
+            ShowTime(tbStopTimeInput, newStopTime);
+          else
+            ShowTime(tbStartTimeInput, newStartTime);
           EnableOrDisableApplyBtn();
         }
       }
@@ -439,26 +449,7 @@
     /// </summary>
     void StopTimeInput_TextChanged(object sender, EventArgs e)
     {
-      if (updatingInProgress)
-        return;
-
-      try
-      {
-        updatingInProgress = true;
-        var delta = GetDeltaTime(previousStopTime, tbStopTimeInput.Text);
-        if (!(delta.TotalMilliseconds == 0))
-        {
-          UpdateOffsetInput(delta);
-          CalculateStartStopTime();
-
-          UpdateStartTimeInput();
-          EnableOrDisableApplyBtn();
-        }
-      }
-      finally
-      {
-        updatingInProgress = false;
-      }
+      ShiftFromTimeInput(tbStopTimeInput, previousStopTime);
     }
 
     void TimeOffsetInput_ValueChanged(object sender, EventArgs e)
